Opening the plotter management dialog or pressing Update can leave things stuck. If stopping control or the device search throws, the progress dialog stays open and the management dialog stays disabled. The cleanup should always run, and the error should still surface as it does today.

Both the Shown handler and button_ReNew_Click follow the same steps. They set Enabled to false and show a NowDoingDialog. Then they call into the wrapper: PlotterControlStop, SettingDeviceListUpdate(true) and SearchAvailablePlotters on first show, or one of the two SearchAvailablePlotters overloads on Update. Only after that do they close the progress dialog, call Activate and set Enabled back to true. All of these run in a straight line. These wrapper calls talk to serial and TCP/IP devices, and each found device of a supported model also gets a GetPlotterStatus call, so an exception from any of them is quite possible. If one throws, the lines that close the dialog and re-enable the form never run. For example, suppose GetPlotterList for TCPIP throws while Update is running. Today the "MessageBoxMsg_Searching" progress dialog stays on screen and the management dialog stays disabled, so the user cannot even press Close.

I want the cleanup to run whatever happens, without changing which exception the caller sees. So I wrap the blocking work in try and move dialog.Close, Activate and the re-enable into finally. I considered catching the exception and showing a message box instead. That would need a new localized message key, and it would also swallow a failure that callers and the application's exception handling see today. With finally, the error still propagates exactly as before. The only difference is that it no longer leaves a dead UI behind.

On the success path the order stays the same: DoEvents, the 100 ms sleep, Close, Activate, then Enabled = true. DoEvents and the sleep only make sense after a successful search, so they stay inside try. On failure they are skipped, and the progress dialog closes immediately. The existing comments still hold. I add one short comment at each place to explain why the finally is there. FormClosing has the same shape, but its single save call is a separate concern, so I leave it alone here.

A test should use a wrapper whose search throws. It should check that the exception still reaches the caller, that the dialog is enabled afterwards, and that no NowDoingDialog is left open. The existing add and open tests should pass unchanged, because nothing changes when the search succeeds.

@@ -122,26 +122,34 @@
             dialog.Show(this);
             dialog.Message = Localize.MessageLocalize.getString("MessageBoxMsg_Preparing");
 
-            //プロッタを仮想的にオフライン状態にする
-            cuttingDataOutputControl.PlotterControlStop();
-
-            // アプリケーションに登録されているプロッタ一覧に更新
-            SettingDeviceListUpdate(true);
-            // This runs after PlotterControlStop and the list update, so the search sees the
-            // plotters in their stopped state.
-            SearchAvailablePlotters();
-
-            //画面更新
-            Application.DoEvents();
-            // DoEvents processes pending paint messages, and the short sleep keeps the progress
-            // dialog visible briefly before it closes.
-            System.Threading.Thread.Sleep(100);
-            dialog.Close();
-
-            // Brings focus back to this dialog after the progress dialog closes, then re-enables
-            // input.
-            this.Activate();
-            Enabled = true;
+            // A device error during the stop or the search must not leave the progress dialog open
+            // and this form disabled. The cleanup runs in finally and the exception still propagates.
+            try
+            {
+                //プロッタを仮想的にオフライン状態にする
+                cuttingDataOutputControl.PlotterControlStop();
+
+                // アプリケーションに登録されているプロッタ一覧に更新
+                SettingDeviceListUpdate(true);
+                // This runs after PlotterControlStop and the list update, so the search sees the
+                // plotters in their stopped state.
+                SearchAvailablePlotters();
+
+                //画面更新
+                Application.DoEvents();
+                // DoEvents processes pending paint messages, and the short sleep keeps the progress
+                // dialog visible briefly before it closes.
+                System.Threading.Thread.Sleep(100);
+            }
+            finally
+            {
+                dialog.Close();
+
+                // Brings focus back to this dialog after the progress dialog closes, then re-enables
+                // input.
+                this.Activate();
+                Enabled = true;
+            }
         }
 
         /// <summary>
@@ -474,26 +482,34 @@
             dialog.Show(this);
             dialog.Message = Localize.MessageLocalize.getString("MessageBoxMsg_Searching");
 
-            // Any non-empty text is passed to the IP search as typed. Only an empty box falls back
-            // to the general search.
-            if (this.textBox_IPAddress.Text != "")
-            {
-                // IP設定された場合: 指定IPアドレスで検索
-                SearchAvailablePlotters(this.textBox_IPAddress.Text);
-            }
-            else
-            {
-                // 通常の検索
-                SearchAvailablePlotters();
-            }
-
-            //画面更新
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(100);
-            dialog.Close();
-
-            this.Activate();
-            this.Enabled = true;
+            // A failed search must not leave the progress dialog open and this form disabled.
+            // The exception still propagates after the cleanup in finally.
+            try
+            {
+                // Any non-empty text is passed to the IP search as typed. Only an empty box falls back
+                // to the general search.
+                if (this.textBox_IPAddress.Text != "")
+                {
+                    // IP設定された場合: 指定IPアドレスで検索
+                    SearchAvailablePlotters(this.textBox_IPAddress.Text);
+                }
+                else
+                {
+                    // 通常の検索
+                    SearchAvailablePlotters();
+                }
+
+                //画面更新
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            finally
+            {
+                dialog.Close();
+
+                this.Activate();
+                this.Enabled = true;
+            }
 
         }
 
